A mistake in the UI translation catalog is hard to find and fix today. Reading stops at the first bad row without saying which line it is on. The rows already accepted stay behind, so the next request for text fails with an unrelated duplicate-key error that hides the real cause. A catalog should be taken whole or not at all. A faulty one should fail the same way on every request, with one InvalidOperationException that gives line numbers for its problems, repeated Korean text included, and stays readable when there are many. Valid catalogs must translate exactly as now.

The loader fills two static collections, entries and templates, while it is still checking the text it reads. It sets loaded only after the last row and the sort. Every check in between throws on the spot, so a bad row leaves a dictionary that already holds the rows before it and a flag that still says nothing is loaded. That combination is the root of the trouble.

A small catalog shows it. Line 1 is a good row for 시작. Line 2 is 체력 {0} with {0} in the English and Japanese columns but plain Salud in the Spanish one. Line 3 is 종료 with only three columns. The first call today adds 시작, then throws "UI translation placeholder mismatch: 체력 {0}". It gives no line number or language, and line 3 is never examined.

The second call is worse. loaded is still false, so the loader starts again from the top and entries.Add meets 시작, which is already there. Dictionary.Add throws an ArgumentException about a repeated key, and the text is wrong: 시작 appears once in the catalog. Every further call does the same. Since the translation entry point runs for many labels, the misleading error is probably the one that fills the log, with the useful one printed once far above it.

A real duplicate in the catalog produces that same ArgumentException, so the two situations look alike. Whoever reads the log has to work out whether the catalog repeats itself or the loader tripped over its own leftovers.

The narrowest cure would be to clear entries and templates at the start of the loader or in a catch block. That would stop the leftovers from colliding, but it keeps a state in which the collections are partly filled, and it relies on each exit remembering to clean up. I prefer that a partial catalog cannot be seen at all. Both collections move into one UiCatalog object, parsing builds a fresh one, and the static catalog field receives it only when no problem was found. A null field then replaces the loaded flag, and the two cannot disagree.

Load returns that object, so EntryCount, AllCopy and Catalog read through Load() directly. Their results and enumeration order do not change, because rows enter the dictionary in file order as before. AllCopy and Catalog are iterators, so a faulty catalog still surfaces when enumeration begins and not when the method is called. The two places inside Translate read the static field.

For the second half of the need, the parser has to go on after a bad row. ParseCatalog walks all lines with an index and hands each problem to AddProblem with its one-based line number. Comment and blank lines are skipped but still counted, so the number matches what a text editor shows. A row with the wrong number of columns, or with a blank Korean column, is reported once and dropped, since nothing further about it can be checked sensibly. A row with a blank or mismatched translation is reported for each affected column and still goes on to the duplicate and placeholder-order checks.

With the same three lines, the new code throws an InvalidOperationException whose first line is "UI catalog rejected, 2 problem(s):". Below it come "line 2: UI translation placeholder mismatch in es: 체력 {0}" and "line 3: UI catalog must have ko/en/ja/es columns, found 3." The second call and every later one give the same text. The language code comes from Code applied to the column index, which is sound because rows are already indexed by the integer value of the language.

Duplicates get their own check through a small map from Korean text to the line that first used it. If 시작 stands on lines 1 and 9, the report says line 9 repeats text first used on line 1. This does change the exception type, from ArgumentException to the InvalidOperationException used for every other catalog fault. I think that is right, as a caller has no reason to tell one kind of bad catalog from another by type.

Two details of the report need care. A Korean key may contain a real newline, because the loader turns a literal backslash-n into one, so AddProblem turns it back and each problem stays on one line. And a file whose tabs were replaced by spaces would fail on every row, which would make a huge message. The listing therefore stops at 20 problems and ends with how many more there are, while the first line always gives the full count.

Reading the entire text after a failure costs more than stopping early, and it would be repeated for each label drawn. So the report is kept in catalogFailure and thrown again without parsing. A missing asset is not remembered and is looked up again on the next call, as it is now. Initialize clears the kept report, because static fields survive between play sessions when the editor skips its domain reload, and a repaired catalog should then get a fresh read.

One smaller gap sits in the placeholder-order check. It uses int.Parse on the digits, so a typo such as {99999999999} overflows and would escape the collection of problems as an unrelated exception. With int.TryParse it becomes an ordinary line in the report, worded like any other placeholder that is out of order.

What must not move is the matching. The pattern text, the anchors, the 10 ms timeout and the sort comparison are the same, and templates reach the sort in the same order, so a valid catalog gives the same translations. The public members keep their signatures, and the code elsewhere that calls TranslateUi, Select or Code needs no adjustment. Whether any probe reads the old private fields by reflection still has to be checked.

A test should feed ParseCatalog the three-line example and check both line numbers, then a repeated key, a key with a newline, an oversized placeholder and more than 20 bad rows to pin the cut-off. It should also call EntryCount twice against a faulty catalog and expect identical exceptions, since that is the case that goes wrong today. For the good path, comparing EntryCount and a handful of translated templates before and after is enough. ParseCatalog takes plain text and a list, so most of this needs no Unity asset, only access to a private method.

@@ -6,7 +6,8 @@
  * checks a bounded cache and then calls Translate, which tries an exact lookup before splitting
  * off rich-text tags, outer whitespace, placeholder templates, lines and separators and
  * translating each piece recursively. Results that still contain Hangul are collected in
- * MissingCopy.
+ * MissingCopy. The catalog is accepted only as a whole: a faulty one is never used in part, and
+ * every request for it fails with the same line-numbered report of what is wrong.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,15 +25,15 @@
         /// </summary>
         public const string PreferenceKey = "ascent.ui.language.v1";
         /// <summary>
-        /// Keyed by the Korean column; each row is indexed by (int)GameLanguage, so the enum's
-        /// integer values must follow the catalog's column order.
-        /// </summary>
-        static readonly Dictionary<string, string[]> entries = new Dictionary<string, string[]>(System.StringComparer.Ordinal);
-        /// <summary>
-        /// Only rows whose Korean text has {n} placeholders become templates; Load sorts them so
-        /// more specific ones are tried first.
-        /// </summary>
-        static readonly List<Template> templates = new List<Template>();
+        /// Stays null until a catalog has been read without a single problem, so no caller ever
+        /// sees part of one.
+        /// </summary>
+        static UiCatalog catalog;
+        /// <summary>
+        /// Report on a faulty catalog, kept so later calls repeat it without parsing again.
+        /// </summary>
+        static string catalogFailure;
+        const int ReportedProblemLimit = 20;
         /// <summary>
         /// Holds results for Current only; Select clears it, and TranslateUi empties it entirely
         /// once it reaches 256 entries.
@@ -81,27 +82,27 @@
                 throw new System.InvalidOperationException("Language save fault injection requires an isolated manual QA profile.");
             rejectDevelopmentSave = reject;
         }
-        static bool loaded;
         public static GameLanguage Current { get; private set; } = GameLanguage.Korean;
         public static event System.Action Changed;
-        public static int EntryCount { get { Load(); return entries.Count; } }
+        public static int EntryCount { get { return Load().Entries.Count; } }
         /// <summary>
         /// Exposes the live set, which Select clears and TranslateUi caps at 256 entries.
         /// </summary>
         public static IEnumerable<string> MissingCopy { get { return missing; } }
         public static IEnumerable<string> AllCopy(GameLanguage language)
         {
-            Load();
-            foreach (string[] row in entries.Values) yield return row[(int)language];
+            foreach (string[] row in Load().Entries.Values) yield return row[(int)language];
         }
         public static IEnumerable<KeyValuePair<string,string>> Catalog(GameLanguage language)
         {
-            Load();
-            foreach (KeyValuePair<string,string[]> pair in entries) yield return new KeyValuePair<string,string>(pair.Key, pair.Value[(int)language]);
+            foreach (KeyValuePair<string,string[]> pair in Load().Entries) yield return new KeyValuePair<string,string>(pair.Key, pair.Value[(int)language]);
         }
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Initialize()
         {
+            // Statics outlive a play session when the editor skips its domain reload, so a
+            // repaired catalog gets a fresh read here.
+            catalogFailure = null;
             // Priority rises in order: system language, then a valid saved code, then any valid
             // "-ascentLanguage=" argument, the last one winning.
             GameLanguage detected = FromSystemLanguage(Application.systemLanguage);
@@ -167,52 +168,126 @@
             Current = language; cache.Clear(); missing.Clear(); Changed?.Invoke(); return saved;
         }
         /// <summary>
-        /// Each row must have exactly four non-blank columns with the same placeholders as the
-        /// Korean column; a duplicate Korean key makes Dictionary.Add throw.
-        /// </summary>
-        static void Load()
-        {
-            if (loaded) return;
+        /// Returns the bundled catalog, reading it on first use. A faulty one throws with its
+        /// problems listed and is never kept, not even in part.
+        /// </summary>
+        static UiCatalog Load()
+        {
+            if (catalog != null) return catalog;
+            if (catalogFailure != null) throw new System.InvalidOperationException(catalogFailure);
             TextAsset asset = Resources.Load<TextAsset>("Localization/CoreUi");
+            // A missing asset is not remembered, so the next call looks for it again.
             if (asset == null) throw new System.InvalidOperationException("Bundled UI translation catalog missing.");
-            foreach (string line in asset.text.Split('\n'))
-            {
-                string row = line.TrimEnd('\r');
+            List<string> problems = new List<string>();
+            UiCatalog parsed = ParseCatalog(asset.text, problems);
+            if (problems.Count > 0)
+            {
+                catalogFailure = DescribeProblems(problems);
+                throw new System.InvalidOperationException(catalogFailure);
+            }
+            catalog = parsed;
+            return catalog;
+        }
+        /// <summary>
+        /// Reads every row even after a bad one and adds each fault to problems; the result may be
+        /// used only when problems stays empty.
+        /// </summary>
+        static UiCatalog ParseCatalog(string text, List<string> problems)
+        {
+            UiCatalog parsed = new UiCatalog();
+            Dictionary<string, int> firstLines = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            string[] lines = text.Split('\n');
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string row = lines[index].TrimEnd('\r');
                 if (row.Length == 0 || row.StartsWith("#", System.StringComparison.Ordinal)) continue;
-                string[] parts = row.Split('\t');
-                if (parts.Length != 4) throw new System.InvalidOperationException("UI catalog must have ko/en/ja/es columns.");
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    // A literal backslash-n in the catalog becomes a real newline.
-                    parts[i] = parts[i].Replace("\\n", "\n");
-                    if (string.IsNullOrWhiteSpace(parts[i])) throw new System.InvalidOperationException("Empty UI translation."); if (i > 0 && SlotSignature(parts[i]) != SlotSignature(parts[0])) throw new System.InvalidOperationException("UI translation placeholder mismatch: " + parts[0]);
-                }
-                entries.Add(parts[0], parts);
-                // The Korean column's placeholders must be {0}, {1}, … in order without repeats,
-                // so "{1} {0}" throws.
-                MatchCollection slotMatches = slots.Matches(parts[0]);
-                if (slotMatches.Count == 0) continue;
-                string pattern = string.Empty;
-                int previousEnd = 0;
-                int expectedIndex = 0;
-                foreach (Match slot in slotMatches)
-                {
-                    if (int.Parse(slot.Groups[1].Value, CultureInfo.InvariantCulture) != expectedIndex++)
-                        throw new System.InvalidOperationException("Source placeholders must be unique and ordered: " + parts[0]);
-                    // Each placeholder becomes a lazy capture that cannot cross CR, LF, '·' or
-                    // '|'; e.g. "체력 {0}" gets Prefix "체력 " and a pattern anchored at both ends.
-                    pattern += Regex.Escape(parts[0].Substring(previousEnd, slot.Index - previousEnd)) + "([^\\r\\n·|]+?)";
-                    previousEnd = slot.Index + slot.Length;
-                }
-                pattern += Regex.Escape(parts[0].Substring(previousEnd));
-                // The 10 ms timeout bounds each match attempt; Translate treats a timeout as no
-                // match.
-                templates.Add(new Template { Prefix = parts[0].Substring(0, slotMatches[0].Index), Copy = parts, Pattern = new Regex("\\A" + pattern + "\\z", RegexOptions.CultureInvariant, System.TimeSpan.FromMilliseconds(10)) });
+                int lineNumber = index + 1;
+                string[] parts = ReadColumns(row, lineNumber, problems);
+                if (parts == null) continue;
+                int firstLine;
+                if (firstLines.TryGetValue(parts[0], out firstLine))
+                {
+                    AddProblem(problems, lineNumber, "Korean text already used on line " + firstLine.ToString(CultureInfo.InvariantCulture) + ": " + parts[0]);
+                    continue;
+                }
+                firstLines.Add(parts[0], lineNumber);
+                parsed.Entries.Add(parts[0], parts);
+                Template template = BuildTemplate(parts, lineNumber, problems);
+                if (template != null) parsed.Templates.Add(template);
             }
             // Longer literal prefixes come first, then longer Korean sources, so a bare "{0}" row
             // with an empty prefix is tried last.
-            templates.Sort((a,b) => a.Prefix.Length == b.Prefix.Length ? b.Copy[0].Length.CompareTo(a.Copy[0].Length) : b.Prefix.Length.CompareTo(a.Prefix.Length));
-            loaded = true;
+            parsed.Templates.Sort((a,b) => a.Prefix.Length == b.Prefix.Length ? b.Copy[0].Length.CompareTo(a.Copy[0].Length) : b.Prefix.Length.CompareTo(a.Prefix.Length));
+            return parsed;
+        }
+        /// <summary>
+        /// Each row must have exactly four non-blank columns with the same placeholders as the
+        /// Korean column. Returns null when the row has no usable Korean key.
+        /// </summary>
+        static string[] ReadColumns(string row, int lineNumber, List<string> problems)
+        {
+            string[] parts = row.Split('\t');
+            if (parts.Length != 4)
+            {
+                AddProblem(problems, lineNumber, "UI catalog must have ko/en/ja/es columns, found " + parts.Length.ToString(CultureInfo.InvariantCulture) + ".");
+                return null;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A literal backslash-n in the catalog becomes a real newline.
+                parts[i] = parts[i].Replace("\\n", "\n");
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    AddProblem(problems, lineNumber, "Empty UI translation in " + Code((GameLanguage)i) + ".");
+                    if (i == 0) return null;
+                }
+                else if (i > 0 && SlotSignature(parts[i]) != SlotSignature(parts[0]))
+                    AddProblem(problems, lineNumber, "UI translation placeholder mismatch in " + Code((GameLanguage)i) + ": " + parts[0]);
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Returns null for a row without placeholders, and for one whose placeholders are faulty
+        /// after reporting it.
+        /// </summary>
+        static Template BuildTemplate(string[] parts, int lineNumber, List<string> problems)
+        {
+            // The Korean column's placeholders must be {0}, {1}, … in order without repeats, so
+            // "{1} {0}" is a problem.
+            MatchCollection slotMatches = slots.Matches(parts[0]);
+            if (slotMatches.Count == 0) return null;
+            string pattern = string.Empty;
+            int previousEnd = 0;
+            int expectedIndex = 0;
+            foreach (Match slot in slotMatches)
+            {
+                // TryParse also turns an index too large for an int into an ordinary problem.
+                int slotIndex;
+                if (!int.TryParse(slot.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out slotIndex) || slotIndex != expectedIndex++)
+                {
+                    AddProblem(problems, lineNumber, "Source placeholders must be unique and ordered: " + parts[0]);
+                    return null;
+                }
+                // Each placeholder becomes a lazy capture that cannot cross CR, LF, '·' or '|';
+                // e.g. "체력 {0}" gets Prefix "체력 " and a pattern anchored at both ends.
+                pattern += Regex.Escape(parts[0].Substring(previousEnd, slot.Index - previousEnd)) + "([^\\r\\n·|]+?)";
+                previousEnd = slot.Index + slot.Length;
+            }
+            pattern += Regex.Escape(parts[0].Substring(previousEnd));
+            // The 10 ms timeout bounds each match attempt; Translate treats a timeout as no match.
+            return new Template { Prefix = parts[0].Substring(0, slotMatches[0].Index), Copy = parts, Pattern = new Regex("\\A" + pattern + "\\z", RegexOptions.CultureInvariant, System.TimeSpan.FromMilliseconds(10)) };
+        }
+        /// <summary>
+        /// Real newlines are written back as backslash-n, so each problem stays on one line.
+        /// </summary>
+        static void AddProblem(List<string> problems, int lineNumber, string detail)
+        { problems.Add("line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + detail.Replace("\n", "\\n")); }
+        static string DescribeProblems(List<string> problems)
+        {
+            int shown = System.Math.Min(problems.Count, ReportedProblemLimit);
+            string report = "UI catalog rejected, " + problems.Count.ToString(CultureInfo.InvariantCulture) + " problem(s):\n" + string.Join("\n", problems.GetRange(0, shown));
+            if (shown < problems.Count) report += "\n... and " + (problems.Count - shown).ToString(CultureInfo.InvariantCulture) + " more";
+            return report;
         }
         /// <summary>
         /// Sorting compares placeholder sets regardless of order, so a translation may reorder {0}
@@ -230,6 +305,19 @@
         /// </summary>
         public static bool HasHangul(string text) { if (text != null) foreach (char c in text) if (c >= 0xAC00 && c <= 0xD7A3) return true; return false; }
         sealed class Template { public string Prefix; public Regex Pattern; public string[] Copy; }
+        sealed class UiCatalog
+        {
+            /// <summary>
+            /// Keyed by the Korean column; each row is indexed by (int)GameLanguage, so the enum's
+            /// integer values must follow the catalog's column order.
+            /// </summary>
+            public readonly Dictionary<string, string[]> Entries = new Dictionary<string, string[]>(System.StringComparer.Ordinal);
+            /// <summary>
+            /// Only rows whose Korean text has {n} placeholders become templates; ParseCatalog
+            /// sorts them so more specific ones are tried first.
+            /// </summary>
+            public readonly List<Template> Templates = new List<Template>();
+        }
         public static string TranslateUi(string source)
         {
             // Korean or empty input is returned as is, with null becoming empty; each translated
@@ -240,13 +328,13 @@
         {
             // Depth above 5 returns the fragment untranslated; text with no Hangul also passes
             // through unchanged.
-            if (depth > 5) return source; string[] row; if (entries.TryGetValue(source, out row)) return row[(int)Current]; if (!HasHangul(source)) return source;
+            if (depth > 5) return source; string[] row; if (catalog.Entries.TryGetValue(source, out row)) return row[(int)Current]; if (!HasHangul(source)) return source;
             // Only the even-index text pieces are translated, so tags are kept exactly as written.
             string[] markup = richTags.Split(source); if (markup.Length > 1) { for (int i = 0; i < markup.Length; i += 2) markup[i] = Translate(markup[i], depth + 1); return string.Concat(markup); }
             // Strips outer whitespace, translates the core and puts the original leading and
             // trailing whitespace back around it.
             string trimmed = source.Trim(); if (trimmed != source) return source.Substring(0, source.IndexOf(trimmed, System.StringComparison.Ordinal)) + Translate(trimmed, depth + 1) + source.Substring(source.IndexOf(trimmed, System.StringComparison.Ordinal)+trimmed.Length);
-            foreach (Template template in templates)
+            foreach (Template template in catalog.Templates)
             {
                 // The ordinal prefix test is a quick filter before running the regex.
                 if (!source.StartsWith(template.Prefix, System.StringComparison.Ordinal)) continue;
